The cockpit HUD tests leave several behaviours unpinned. The radar lock is only shown resetting before the countdown ever starts, so a lock that pauses instead of restarting after the plane leaves the cone midway would pass. Nothing checks that the lock waits for the waypoint. The clock rows stop short of ten minutes, the last minute and the final half second. The weapon panel is never switched back to missiles. The end screen is not checked for leftover panel text. The first-level hints are never shown waiting for their own steps. These cases should be covered.

The lock theory shows the countdown only from a standing start. Each row first moves the plane through (0, 780) so the bunker comes into play. It then moves the plane to a spot where the lock cannot hold and checks that `lockTimer` is 2 and the image is green. Only after that does it count down to the lock. That proves the timer is at 2 whenever the plane is outside. It does not prove that progress already made is thrown away. In each row the plane spends a single 0.1 second step in the cone before stepping out. A radar that froze its timer on leaving the cone, instead of restarting it, would read about 1.9 there, so the exact equality with 2 already catches that. It would not catch a radar that only resets once a certain amount of time has passed, or one that restores a saved value when the plane comes back. The half-way case is the one a player actually meets: you turn into the target, drift off, and turn back.

I want a separate fact for that case rather than a third row in the theory. The theory's shape is fixed: reach the waypoint, step to the row's spot, then count down. Adding a mid-countdown excursion would need a new parameter and make every row do work it does not need. The new fact spends one second in the cone, which leaves the timer in the same 0.8 to 1.1 window and yellow that the theory already checks. It then calls `MoveTo(600, 780)`, the side spot from the theory, and asserts exactly 2 and green. Finally it repeats the theory's timing from (0, 780): "wait 1", then "wait 0.8" with no LOCKED in the show output, then "wait 0.3" with "lockText: LOCKED" and red. The timings are copied exactly, so the margins are the ones the theory already relies on. If the timer paused instead of restarting, the second approach would lock about a second early and the range check after "wait 1" would fail.

The comment in the theory says that reaching the waypoint first brings the bunker into play. Nothing tests the other side of that, that before the waypoint there is nothing to lock on. Every test that locks goes through (0, 780) first. If the bunker were active from the start, all of them would still pass. I pick (0, 200) for this. The bunker sits 820 ahead of (0, 780), at about z 1600, so from z 200 it is about 1400 away. That is inside the 1500 reach the theory's comment names, and dead ahead, so it is in the cone. If the plane has not yet passed the waypoint, the only thing stopping a lock there is the waypoint rule. After take-off I move the plane to (0, 200) and wait 2.2 seconds, as long as the level 2 test waits for its lock. The show output must not contain LOCKED, and the timer must sit at 2 and green.

The same test then goes through (0, 780) and back to (0, 200) and expects the lock after 2.2 seconds. This second half matters. Without it, a bunker that is simply out of reach, or out of the cone, from (0, 200) would pass the first half for the wrong reason. With it, only the waypoint can explain the difference between the two approaches to the same spot. One risk is that the waypoint's trigger reaches back as far as z 200, so take-off alone would arm the bunker. That still has to be checked against the level layout. The name of the spot is the only thing I would adjust.

The clock theory covers 75.5 down to 4.5. The format is m:ss with the minutes unpadded, as "1:15" and "1:05" show, but no row has more than one minute digit. So "10:00" for a ten-minute level is unchecked, and so is the change from "1:00"-style values to "0:59". I add 600.5 expecting "10:00" white and 59.5 expecting "0:59" white. I also add 0.5 expecting "0:00" red. After the 0.1 wait that one is 0.4 seconds left, still positive, so the clock should show zeros in the last colour rather than a negative number or a blank. The half-second offset the doc comment explains holds for all three: 600.5 becomes 600.4, 59.5 becomes 59.4 and 0.5 becomes 0.4, none of which crosses a whole second. The colour indices follow the existing array: 0 for white and 3 for red. I extend the doc comment to describe the new rows so it stays accurate.

The 0.5 row sits close to the time-out test, which sets 0.5 and waits a full second before it sees "timer: 0:00". The two do not conflict. The clock row reads after 0.1 seconds. The time-out test reads after one second, when the time has already gone negative, and it expects the end only on the next second. The new row only pins the moment before either of those.

The weapon panel test switches from missiles to guns once and then exercises the reload. It never switches back. A panel that showed the current weapon correctly on the first switch but cached the guns' numbers afterwards would pass. So would one that reset the missile count on the way back. After the reload ends at "50", I switch again and expect "missile icon" and "4". Both are unchanged from the start, since no missile has been fired in this test. Then I switch once more and expect "gun icon" and "50". This shows the switch cycles between the two weapons and that the finished reload sticks. I copy the tap command exactly as the test already uses it.

The time-out test asserts that the end screen carries the "Ran out of time" header, that the timer is gone, and that the time scale is 0. The timer vanishing suggests the whole cockpit panel is hidden, but only the clock is checked. I add that the show output no longer contains the ammo text, so a panel left half visible behind the end header is caught. I do not assert anything about the lock text there. The lock text is probably not in the output before a lock at all, so its absence would prove little.

The hints theory drives every step promptly, so it shows which hint follows which action but not that a hint waits for its action. A tutorial that moved on a timer, or on any throttle movement, would pass it as long as the timings happened to fit. The new fact enters level 1 with the button controls and waits two seconds: the alert must still ask for the engine. After the engine start it slides the throttle to 0.5 and waits a second. Since the hint says "up to max", the throttle hint must stay. Sliding to 1 must then bring the stick hint, the same text the theory's button row expects. Finally, three seconds without the pull must leave that hint in place, and the alert's parent scale must stay at 1, so the hint is still visible rather than silently hidden.

I keep that fact to the button scheme only. The tilt row in the theory shows the scheme changes just the pull hint's wording and the gesture. The waiting behaviour is the tutorial's own, so running it twice would add time and no coverage. If waiting ever became scheme-dependent, it would be easy to turn into a theory then.

Nothing that exists is loosened. The theory, the level 2 fact and the other assertions stay as they are. The new cases only use the host commands, `MoveTo`, `Radar`, `Lock`, `Text`, `Sprite` and `Get` the file already uses, some with new arguments.

The file's opening comment lists what the tests cover. I extend it to mention the restart and the start of the countdown, and the hints waiting for their steps, so it still describes the file.

The new tests depend on a few layout guesses that need checking. The main ones are that the side spot (600, 780) is outside the cone after a long time in it, as it is after a short one, and that the bunker is active only after the waypoint. If the layout proves either wrong, I would change the positions, not the assertions.

@@ -1,6 +1,7 @@
 /*
- * Checks the cockpit HUD while a level plays: the radar lock countdown and its colours, the
- * mission clock, the weapon panel, the end when time runs out, and the hints of the first level.
+ * Checks the cockpit HUD while a level plays: the radar lock countdown and its colours, how it
+ * restarts and when it begins, the mission clock, the weapon panel, the end when time runs out,
+ * and the hints of the first level and how each waits for its step.
  * Each test enters a level through the shared base, drives it with host commands, and reads
  * components off scene objects found by name. MoveTo teleports the plane and lets a tenth of a
  * second pass, so the radar and HUD refresh before any assertion.
@@ -58,6 +59,47 @@
 	}
 
 	[Fact]
+	public void LeavingTheConeMidwayRestartsTheCountdownFromTwo()
+	{
+		EnterLevel(1);
+		Run(CockpitTests.TakeOff);
+		MoveTo(0, 780);
+		Run("wait 1");
+		Assert.InRange(Radar.lockTimer, 0.8f, 1.1f);
+		Assert.Equal(Color.yellow, Lock.color);
+		// Half the countdown is spent; stepping aside throws it away rather than pausing it.
+		MoveTo(600, 780);
+		Assert.Equal(2, Radar.lockTimer);
+		Assert.Equal(Color.green, Lock.color);
+		// Back in the cone the full two seconds are needed again, with the same timings as a
+		// fresh approach.
+		MoveTo(0, 780);
+		Run("wait 1");
+		Assert.InRange(Radar.lockTimer, 0.8f, 1.1f);
+		Assert.DoesNotContain("LOCKED", Run("wait 0.8", "show"));
+		Assert.Contains("lockText: LOCKED", Run("wait 0.3", "show"));
+		Assert.Equal(Color.red, Lock.color);
+	}
+
+	[Fact]
+	public void TheLockWaitsForTheWaypoint()
+	{
+		EnterLevel(1);
+		Run(CockpitTests.TakeOff);
+		// (0, 200) is about 1400 from the bunker, within reach and in the cone, but short of the
+		// waypoint, so nothing is in play yet.
+		MoveTo(0, 200);
+		Assert.DoesNotContain("LOCKED", Run("wait 2.2", "show"));
+		Assert.Equal(2, Radar.lockTimer);
+		Assert.Equal(Color.green, Lock.color);
+		// Through the waypoint and back, the same spot now locks.
+		MoveTo(0, 780);
+		MoveTo(0, 200);
+		Assert.Contains("lockText: LOCKED", Run("wait 2.2", "show"));
+		Assert.Equal(Color.red, Lock.color);
+	}
+
+	[Fact]
 	public void TheLockHoldsOnOneEnemyWhileAnotherIsOutOfReach()
 	{
 		PlayerPrefs.SetInt("openedlevel", 2);
@@ -74,15 +116,19 @@
 	/// <summary>
 	/// The clock shows whole seconds as m:ss, and the half seconds keep the 0.1 wait from crossing
 	/// a boundary, so 75.5 still reads 1:15; the colour goes white at 20.5, gray at 19.5, yellow at
-	/// 9.5 and red at 4.5.
+	/// 9.5 and red at 4.5. Ten full minutes read 10:00 without padding, the last minute drops
+	/// to 0:59, and the final half second still shows 0:00 in red before the end.
 	/// </summary>
 	[Theory]
+	[InlineData(600.5f, "10:00", 0)]
 	[InlineData(75.5f, "1:15", 0)]
 	[InlineData(65.5f, "1:05", 0)]
+	[InlineData(59.5f, "0:59", 0)]
 	[InlineData(20.5f, "0:20", 0)]
 	[InlineData(19.5f, "0:19", 1)]
 	[InlineData(9.5f, "0:09", 2)]
 	[InlineData(4.5f, "0:04", 3)]
+	[InlineData(0.5f, "0:00", 3)]
 	public void TheClockShowsMinutesAndSecondsColouredInTheLastTwenty(float left, string clock, int colour)
 	{
 		EnterLevel(1);
@@ -108,6 +154,14 @@
 		Assert.Equal("75", Text("ammo"));
 		Run("wait 1");
 		Assert.Equal("50", Text("ammo"));
+		// Switching again goes back to the missiles, their count untouched by the guns' reload.
+		Run("tap weaponButton SwitchWeapon");
+		Assert.Equal("missile icon", Sprite("imageWeapon"));
+		Assert.Equal("4", Text("ammo"));
+		// And once more to the reloaded guns, still full.
+		Run("tap weaponButton SwitchWeapon");
+		Assert.Equal("gun icon", Sprite("imageWeapon"));
+		Assert.Equal("50", Text("ammo"));
 	}
 
 	[Fact]
@@ -119,6 +173,8 @@
 		string screen = Run("wait 1", "show");
 		Assert.Contains("Header: Ran out of time", screen);
 		Assert.DoesNotContain("timer", screen);
+		// The rest of the cockpit panel goes with the clock.
+		Assert.DoesNotContain("ammo", screen);
 		Assert.Equal(0, Time.timeScale);
 	}
 
@@ -151,6 +207,26 @@
 	}
 
 	[Fact]
+	public void EachHintWaitsForItsStep()
+	{
+		EnterLevel(1, "tap buttons selectButtons");
+		Text alert = Get<Text>("alert");
+		// Time alone moves nothing on.
+		Run("wait 2");
+		Assert.Equal("Press engine start button", alert.text);
+		Run("tap engineButton startengine");
+		// Half throttle is not yet the maximum the hint asks for.
+		Run("slide throttle 0.5", "wait 1");
+		Assert.Equal("Drag throttle up to max to gain speed", alert.text);
+		Run("slide throttle 1");
+		Assert.Equal("Pull back on control stick to control jet", alert.text);
+		// Without the pull the plane stays down and so does the hint, still on show.
+		Run("wait 3");
+		Assert.Equal("Pull back on control stick to control jet", alert.text);
+		Assert.Equal(1, alert.transform.parent.localScale.x);
+	}
+
+	[Fact]
 	public void OtherLevelsSkipTheHints()
 	{
 		PlayerPrefs.SetInt("openedlevel", 2);
